An opening file can contradict itself and nothing in the model says so. The current indice may be blank or absent from the recorded indices, a lot may have no code or repeat another's, one company code may carry two company names, a colour may not be hexadecimal, a majoration may be negative. Such faults only surface later as wrong lookups or odd displays. We want to ask an opening for all its contradictions at once, each with its kind, its place in the JSON and the offending value. An empty indice list is not a fault. Loading, saving and stored content must not change.

The model is a plain carrier. CurrentIndice is a string that starts at "A", Indices is a list that starts empty, and the comment on the first says openly that nothing checks one against the other. The same holds for lots: Code, Company, CompanyCode, ColorHex and MajorationPct are bare auto-properties, so whatever the JSON holds is what the rest of the program gets. The format is meant to be shared between applications, so a bad value need not come from our own screens.

The cause is that the rules linking these values exist only in people's heads. A single property cannot know them: whether a current indice is legitimate depends on the list beside it, and whether a lot code is unique depends on the other lots. Only the root object holds both sides, so the question belongs on OpeningModel, with the parts that concern a single block answered by that block.

The lot code matters most. The main view model finds a lot with a FirstOrDefault over Lots, so when two lots share a code, a search by that code would only ever reach the first. The second is still in the file and still carries a company and a colour, yet it is silently shadowed. Nothing throws and nothing looks broken, which is why it deserves to be reported rather than discovered.

I could put checks in the setters, but that is the wrong moment. Json.NET fills properties in whatever order the file gives them, so CurrentIndice may be set before Indices has any content, and a setter that throws would turn a doubtful file into one that cannot be opened. A deserialization callback would have all the data, but it would still impose the check on every load. A method called on demand leaves that choice to the caller.

I also decide against repairing anything. Adding the missing indice to the list or renaming a duplicated lot would be a guess about what the user meant, and it would alter what gets written next. FindInconsistencies therefore only reads. It returns a list and leaves every property as it found it. Since it is a method, Json.NET does not serialize it, and no JsonProperty name or default changes, so the stored form remains the same.

Each finding carries three things: a kind, a path and a value. The kind is an enum so that a screen can choose its own wording and language; I do not want display text in the model. The path uses the JSON names, such as lots[2].color_hex, because someone fixing a file by hand or comparing with another application sees those names and not the C# ones. The value is passed along as it stands, including null.

Take an opening with indices "A" and "B" and a current indice of "C". Today the model hands back "C" and the mismatch goes unnoticed. With the new method the result has one entry, UnknownCurrentIndice, at project.current_indice with the value "C". If the current indice is "b", nothing is reported, because the comparison ignores case. I would rather miss a difference of case than raise a warning about an indice that any reader would recognise.

The empty list needs care. A freshly built OpeningModel has "A" as its current indice and no entry in Indices, and the main view model does create such blank instances. Reporting that would make every new model faulty by its own defaults. So an empty or null list counts as no history yet, and the membership test only applies once something is recorded. A blank current indice is different: it is reported whatever the list holds, and the membership test is then skipped so that one fault does not appear twice.

For lots, consider two entries with codes "GO" and "go", the second with colour "#12345" and a majoration of -5. At present all of it loads and nothing is said. The new call gives three findings, all for lots[1]: MalformedColor with "#12345", NegativeMajoration with "-5", then DuplicateLotCode with "go". The first lot is not marked, since it is the one a first-match search returns. A third lot with the same code would be reported in its turn.

The colour rule is deliberately lenient. I accept 3, 4, 6 or 8 hexadecimal digits, the lengths XAML understands, with or without the leading "#", because nothing here fixes which way it is stored. A blank colour means none was chosen and passes. The price is that a word such as "bad" without a "#" reads as three hex digits and is accepted. I prefer that to flagging files that are fine, and "red" is still caught because of its first letter.

For the majoration I only reject values below zero. An absent value reads as 0, which is perfectly ordinary, and I have no ground for choosing a ceiling. For companies, the first name met for a code is kept as the reference, and a later lot with the same code and a different name is reported. A lot with either field blank takes no part in that comparison, because incomplete data is not a contradiction.

Spaces are not trimmed. "GO" and "GO " count as two codes, and two company names that differ by a trailing space count as different. That is strict, but the method should describe the values as the program holds them. Null is handled because a file can contain it: a null Project, a null Lots list and a null entry inside the list are all stepped over, and the index in the path still counts the skipped entry so that it matches the array in the file.

The comment on CurrentIndice has to change, since it would otherwise deny the existence of the check. I keep its useful part, that loading and assigning verify nothing, and point to the method. The lots, the indices and the affected lot fields get a short remark each on what is expected of them, so the rule can be read next to the property. The code needs System.Linq for the membership and digit tests and System.Globalization to write the percentage invariantly.

Tests should pin down that a new OpeningModel yields an empty result, that "C" against "A" and "B" yields exactly one finding, and that a blank current indice yields only the missing kind. They should cover codes differing by case, a null entry before a faulty lot to fix the index, and colours of five and six digits. One more should serialize a model before and after the call and compare the strings, since leaving the content alone is a promise. Where the findings are displayed is still to be decided by the callers.

@@ -3,6 +3,8 @@
 using SynthesisCockpit.Models.Migration;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace SynthesisCockpit.Models;
 
@@ -46,9 +48,15 @@
     [JsonProperty("users")]
     public List<UserProfile> Users { get; set; } = new();
 
+    /// <summary>
+    /// Codes are expected to be unique, ignoring case. See FindInconsistencies.
+    /// </summary>
     [JsonProperty("lots")]
     public List<LotEntry> Lots { get; set; } = new();
 
+    /// <summary>
+    /// Indices recorded so far. Empty means that no history has been recorded yet.
+    /// </summary>
     [JsonProperty("indices")]
     public List<string> Indices { get; set; } = new();
 
@@ -83,6 +91,49 @@
     /// </summary>
     [JsonProperty("integrity_baseline")]
     public IntegrityBaseline IntegrityBaseline { get; set; }
+
+    /// <summary>
+    /// Lists the places where the opening contradicts itself: the project first, then the lots one
+    /// by one. Read-only: nothing is repaired, and a doubtful file still loads and saves as it is.
+    /// </summary>
+    public IReadOnlyList<OpeningInconsistency> FindInconsistencies()
+    {
+        var found = new List<OpeningInconsistency>();
+        Project?.CollectInconsistencies(Indices, found);
+        CollectLotInconsistencies(found);
+        return found;
+    }
+
+    private void CollectLotInconsistencies(List<OpeningInconsistency> found)
+    {
+        if (Lots == null) return;
+
+        var codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var companies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        for (var i = 0; i < Lots.Count; i++)
+        {
+            var lot = Lots[i];
+            if (lot == null) continue;
+
+            var path = $"lots[{i}]";
+            lot.CollectInconsistencies(path, found);
+
+            // The first lot keeps the code; only the later ones are reported.
+            if (!string.IsNullOrWhiteSpace(lot.Code) && !codes.Add(lot.Code))
+                found.Add(new OpeningInconsistency(
+                    OpeningInconsistencyKind.DuplicateLotCode, $"{path}.code", lot.Code));
+
+            if (string.IsNullOrWhiteSpace(lot.CompanyCode) || string.IsNullOrWhiteSpace(lot.Company))
+                continue;
+
+            if (!companies.TryGetValue(lot.CompanyCode, out var company))
+                companies.Add(lot.CompanyCode, lot.Company);
+            else if (!string.Equals(company, lot.Company, StringComparison.OrdinalIgnoreCase))
+                found.Add(new OpeningInconsistency(
+                    OpeningInconsistencyKind.CompanyCodeConflict, $"{path}.company_code", lot.CompanyCode));
+        }
+    }
 }
 
 public class ProjectBlock
@@ -100,8 +151,8 @@
     public string Zone { get; set; }
 
     /// <summary>
-    /// New projects start at indice "A". Nothing here checks that the value appears in
-    /// OpeningModel.Indices.
+    /// New projects start at indice "A". Loading or assigning a value does not check that it
+    /// appears in OpeningModel.Indices; OpeningModel.FindInconsistencies reports it if not.
     /// </summary>
     [JsonProperty("current_indice")]
     public string CurrentIndice { get; set; } = "A";
@@ -153,10 +204,32 @@
 
     [JsonProperty("syn_company")]
     public string SynCompany { get; set; }
+
+    internal void CollectInconsistencies(ICollection<string> indices, List<OpeningInconsistency> found)
+    {
+        const string path = "project.current_indice";
+
+        if (string.IsNullOrWhiteSpace(CurrentIndice))
+        {
+            found.Add(new OpeningInconsistency(
+                OpeningInconsistencyKind.MissingCurrentIndice, path, CurrentIndice));
+            return;
+        }
+
+        // A new model has a current indice but no history yet: not a contradiction.
+        if (indices == null || indices.Count == 0) return;
+
+        if (!indices.Contains(CurrentIndice, StringComparer.OrdinalIgnoreCase))
+            found.Add(new OpeningInconsistency(
+                OpeningInconsistencyKind.UnknownCurrentIndice, path, CurrentIndice));
+    }
 }
 
 public class LotEntry
 {
+    /// <summary>
+    /// Identifies the lot within the opening; expected to be filled in and unique.
+    /// </summary>
     [JsonProperty("code")]
     public string Code { get; set; }
 
@@ -169,9 +242,15 @@
     [JsonProperty("contact_email")]
     public string ContactEmail { get; set; }
 
+    /// <summary>
+    /// 3, 4, 6 or 8 hexadecimal digits, with or without a leading "#". Blank means no colour.
+    /// </summary>
     [JsonProperty("color_hex")]
     public string ColorHex { get; set; }
 
+    /// <summary>
+    /// Lots sharing this code are expected to name the same company.
+    /// </summary>
     [JsonProperty("company_code")]
     public string CompanyCode { get; set; }
 
@@ -179,10 +258,33 @@
     public string ReferentName { get; set; }
 
     /// <summary>
-    /// Whole percent; an absent value reads as 0.
+    /// Whole percent, expected to be 0 or more; an absent value reads as 0.
     /// </summary>
     [JsonProperty("majoration_pct")]
     public int MajorationPct { get; set; }
+
+    internal void CollectInconsistencies(string path, List<OpeningInconsistency> found)
+    {
+        if (string.IsNullOrWhiteSpace(Code))
+            found.Add(new OpeningInconsistency(
+                OpeningInconsistencyKind.MissingLotCode, $"{path}.code", Code));
+
+        if (!string.IsNullOrWhiteSpace(ColorHex) && !IsHexColor(ColorHex))
+            found.Add(new OpeningInconsistency(
+                OpeningInconsistencyKind.MalformedColor, $"{path}.color_hex", ColorHex));
+
+        if (MajorationPct < 0)
+            found.Add(new OpeningInconsistency(
+                OpeningInconsistencyKind.NegativeMajoration, $"{path}.majoration_pct",
+                MajorationPct.ToString(CultureInfo.InvariantCulture)));
+    }
+
+    private static bool IsHexColor(string value)
+    {
+        var digits = value.StartsWith("#", StringComparison.Ordinal) ? value.Substring(1) : value;
+        var knownLength = digits.Length == 3 || digits.Length == 4 || digits.Length == 6 || digits.Length == 8;
+        return knownLength && digits.All(c => Uri.IsHexDigit(c));
+    }
 }
 
 public class OwnershipInfo
@@ -205,3 +307,39 @@
     [JsonProperty("modified_at")]
     public DateTime ModifiedAt { get; set; }
 }
+
+public enum OpeningInconsistencyKind
+{
+    MissingCurrentIndice,
+    UnknownCurrentIndice,
+    MissingLotCode,
+    DuplicateLotCode,
+    CompanyCodeConflict,
+    MalformedColor,
+    NegativeMajoration
+}
+
+/// <summary>
+/// One finding of OpeningModel.FindInconsistencies. Never stored in the file.
+/// </summary>
+public class OpeningInconsistency
+{
+    public OpeningInconsistency(OpeningInconsistencyKind kind, string path, string value)
+    {
+        Kind = kind;
+        Path = path;
+        Value = value;
+    }
+
+    public OpeningInconsistencyKind Kind { get; }
+
+    /// <summary>
+    /// Place in the JSON, with its snake_case names, e.g. "lots[2].color_hex".
+    /// </summary>
+    public string Path { get; }
+
+    /// <summary>
+    /// The offending value as it stands; null or blank when the fault is that it is missing.
+    /// </summary>
+    public string Value { get; }
+}
